Opening the pause menu only puts the menu panel on screen. The run keeps going underneath it: physics, timers and sound carry on while the player thinks the game is stopped. There is also no way to pause apart from tapping the on-screen button. The Android back button does nothing, and leaving the app mid-run drops the player straight back into a live run. The pause menu should really stop the game's time and sound, and closing it should restart them. Leaving the scene must never leave the game frozen. The back button and sending the app to the background should open the pause menu during a run.

Today the pause flow is only about visibility. PauseMenu sets showPauseMenu and, on instances flagged isPauseMenuOrHomeButton, switches TactileTouchCollider off. On the next frame Update activates pauseMenu. PauseMenuCancel sets hidePauseMenu, and Update then deactivates the menu and, on flagged instances, brings the collider back. Time.timeScale and the audio listener are never touched anywhere in these lines. With timeScale at 1 before the tap, it is still 1 while the menu is open. Anything driven by scaled time or physics keeps moving behind the panel, and the music and effects keep playing. Disabling the touch collider only stops new taps from reaching the game. It does not stop the game.

The fix is to stop time and sound when the menu actually appears, and to restore both when it goes away. The natural moments are the two places in Update where pauseMenu is switched on and off. Those are the points where the visible state changes, and they already run on the instance that received the tap. Freezing inside PauseMenu itself would put the freeze one frame ahead of the panel. Hooking both sides to the same points in Update keeps the menu and the frozen state in step.

The pause state has to be shared between instances. The tests use one object for both calls, but in the scene the button that opens the menu and the one that closes it are probably different objects, each carrying its own copy of this script. If each instance remembered its own "I froze time" flag, the cancel button would not know there is anything to restore. So I keep a static flag for whether the game is paused, plus a static copy of the timeScale from before the pause. Restoring the saved value instead of hard-coding 1 keeps any slow-motion or other scale that some other script may have set. With a saved scale of 0.5, pausing gives 0 and closing the menu gives 0.5 again, not 1.

Both helpers are idempotent. Freezing twice must not overwrite the saved scale with 0, because the second freeze would then "restore" to 0 and leave the game stuck. Resuming when nothing is paused must do nothing, so it cannot clobber a timeScale that someone else changed. That matters because several flagged instances can run the hide branch in the same frame. Each one calls the resume helper, and only the first call does anything.

Scene changes are the next risk. The moment time can be 0, any scene load from the pause menu would carry timeScale 0 into the next scene, because Time.timeScale is global and survives SceneManager.LoadScene. PauseMenuGoToMainMenu, the most obvious exit from the pause menu, reloads the active scene by build index. Without a resume first, the reloaded main menu would come up frozen. So all four loaders in this class (ChangePlayer, ChageBackground, PauseMenuGoToMainMenu and MainMenu) go through a small private helper that resumes and then loads. It keeps the same scene names and the same build-index call. Callers still get exactly the scene they get today, only never frozen.

Scripts outside this class may also change scenes while the game is paused. A game-over or level-end script would be the likely case, and I cannot route those through the helper. For that I add OnDestroy. When a flagged instance is destroyed while the game is paused, it resumes. Unloading a scene destroys the pause button with it, so the static flag and timeScale are put back before the next scene starts. I limit this to flagged instances on purpose. The gift button destroys itself at the end of the coin loop in the middle of normal play, and it must not resume a pause that the player opened.

The back button is the second gap. On Android, Escape is the back key, and at present pressing it during a run does nothing. I handle it at the top of Update on flagged instances that have a pauseMenu. If the game is paused it calls PauseMenuCancel, and otherwise it calls PauseMenu. Reusing the public callbacks keeps the collider handling identical to a tap. The flags they set are then applied a few lines further down in the same Update, so the menu opens or closes on the frame of the press.

Several flagged instances can be active at once, which is a real hazard. Suppose a pause button and a home button both live on the HUD. The first instance to run its Update sees gamePaused false, opens the menu and freezes. The second instance, in the same frame, would then see gamePaused true and close the menu again. A static frame number solves this: the first instance to see the press stores Time.frameCount, and any other instance in that frame skips the press. One press therefore gives exactly one toggle, whatever the Update order.

The third gap is leaving the app. OnApplicationPause(true) arrives when the app goes to the background, for example when RateGame opens the store page or the player switches apps. Routing this through PauseMenu would only set a flag. Update would not apply it until the app is back, so the run would advance a frame before the menu shows. Instead I open the menu on the spot. That means activating pauseMenu, switching TactileTouchCollider off and freezing, so the same three effects happen that a tap produces over one frame.

The OnApplicationPause path is guarded in several ways. It needs a flagged instance with a pauseMenu, and it does nothing if the game is already paused. Unity sends this message only to active objects. The pause button is probably only active during a run, since Play is what switches homeButton and touchTrigger on. If so, backgrounding from the main menu does not pop a pause menu over it. That assumption about the hierarchy still has to be checked in the scene. A cancel or home button inside the pause menu is inactive while the menu is closed, so it cannot react.

There is an obvious alternative for mute: pause each AudioSource one by one. That would mean finding them all, and it misses sources created later. AudioListener.pause stops everything in one call and is undone in one call. A side effect is that button click sounds inside the pause menu are also silenced. Such sources can opt out through ignoreListenerPause if that turns out to matter. I consider silence the right default for a paused run.

Some things are left alone. The free-gift coin loop counts frames, not time, and Update keeps running at timeScale 0, so claiming the gift still works and still finishes after 25 frames. Start, Play, RateGame and the empty stubs are untouched. PauseMenu and PauseMenuCancel keep their bodies, so a tap still sets the same flags and the collider still toggles exactly as before. The header comment says that Update shows or hides the pause menu, so I extend it to cover stopping time and sound and the back-button and background handling.

A test should pin down the core cycle on a flagged instance with pauseMenu and TactileTouchCollider set. Start with timeScale 1 and call PauseMenu. After one Update, timeScale is 0 and AudioListener.pause is true. Then call PauseMenuCancel and run another Update. Now timeScale is 1 again, the listener is unpaused and the collider is active, which the existing assertion already checks. A second case should start from timeScale 0.5 and confirm that 0.5 comes back. A third should destroy the paused instance and check that time is restored, because that also keeps static state from leaking between tests.

Worked through in full: today, tapping pause at timeScale 1 shows the panel and leaves timeScale at 1, and choosing the main menu from it reloads at 1. With the change, the tap leaves timeScale at 0 with audio paused until the menu closes, and the main-menu choice restores 1 before it calls SceneManager.LoadScene with the same build index.

@@ -3,6 +3,9 @@
  * or set a flag that Update applies on the next frame. Update shows or hides the main and pause
  * menus and, once the free gift is taken, adds coins every frame until the gift is used up. Unlock
  * and gift state are kept in PlayerPrefs.
+ * Showing the pause menu also stops game time and sound; hiding it, or leaving the scene, starts
+ * them again. During a run the back button toggles the pause menu, and sending the app to the
+ * background opens it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,11 @@
     private bool hidePauseMenu;
     private bool addCoins;
     private int coinCounter;
+    // Pause state is shared by every instance, because the button that opens the pause menu and
+    // the one that closes it are usually different objects.
+    private static bool gamePaused;
+    private static float timeScaleBeforePause = 1f;
+    private static int backPressFrame = -1;
 	// Use this for initialization
 	void Start () {
         // A gift button hides itself once "gift" is nonzero, which Update sets after a claim
@@ -45,6 +53,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The back button toggles the pause menu. Several flagged buttons can be active at once,
+        // so only the first one to see the press in a frame handles it.
+        if (isPauseMenuOrHomeButton && pauseMenu != null && Input.GetKeyDown(KeyCode.Escape)
+            && backPressFrame != Time.frameCount)
+        {
+            backPressFrame = Time.frameCount;
+            if (gamePaused)
+                PauseMenuCancel();
+            else
+                PauseMenu();
+        }
         if (hideMainMenu)
         {
             touchTrigger.SetActive(true);
@@ -57,11 +76,13 @@
         {
             pauseMenu.SetActive(true);
             showPauseMenu = false;
+            FreezeGame();
         }
         if(hidePauseMenu)
         {
             pauseMenu.SetActive(false);
             hidePauseMenu = false;
+            ResumeGame();
             // The touch collider comes back only on instances flagged isPauseMenuOrHomeButton,
             // matching PauseMenu, which hides it.
             if(isPauseMenuOrHomeButton)
@@ -85,6 +106,25 @@
 
 
     }
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app in the middle of a run opens the pause menu right away, so the run does
+        // not go on for a frame when the player comes back. Only flagged buttons react, and only
+        // while the game is not paused already.
+        if (!paused || !isPauseMenuOrHomeButton || pauseMenu == null || gamePaused)
+            return;
+        showPauseMenu = false;
+        pauseMenu.SetActive(true);
+        TactileTouchCollider.SetActive(false);
+        FreezeGame();
+    }
+    void OnDestroy()
+    {
+        // A scene change unloads the pause button; time and sound must not stay stopped in the
+        // next scene when the change did not come from one of the buttons here.
+        if (isPauseMenuOrHomeButton && gamePaused)
+            ResumeGame();
+    }
     public void Accept()
     {
     }
@@ -102,11 +142,11 @@
     }
     public void ChangePlayer()
     {
-        SceneManager.LoadScene("PlayerSelection10");
+        LoadSceneUnpaused("PlayerSelection10");
     }
     public void ChageBackground()
     {
-        SceneManager.LoadScene("MapSelection");
+        LoadSceneUnpaused("MapSelection");
     }
     public void PauseMenu()
     {
@@ -120,11 +160,11 @@
     }
     public void PauseMenuGoToMainMenu()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        LoadSceneUnpaused(SceneManager.GetActiveScene().buildIndex);
     }
     public void MainMenu()
     {
-        SceneManager.LoadScene("CliffJump85");
+        LoadSceneUnpaused("CliffJump85");
     }
     public void FreeGift()
     {
@@ -157,4 +197,33 @@
     {
 
     }
+    private static void FreezeGame()
+    {
+        // Freezing twice must not overwrite the saved scale with 0.
+        if (gamePaused)
+            return;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        gamePaused = true;
+    }
+    private static void ResumeGame()
+    {
+        if (!gamePaused)
+            return;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        gamePaused = false;
+    }
+    // Time.timeScale survives scene loads, so every load from here resumes first.
+    private static void LoadSceneUnpaused(string sceneName)
+    {
+        ResumeGame();
+        SceneManager.LoadScene(sceneName);
+    }
+    private static void LoadSceneUnpaused(int buildIndex)
+    {
+        ResumeGame();
+        SceneManager.LoadScene(buildIndex);
+    }
 }
